On the fortress fight reward screen, every click on a choose button sends a request straight away. A quick double click sends the same choice twice, and clicking one option and then another sends two different choices for a single offer. Nothing shows the player that a choice is already on its way.

Once a choice is sent, all options of that offer should ignore further clicks and look unavailable. They should become usable again when they are refreshed with a reward, or after a few seconds if nothing happens, so that a lost request never leaves the player stuck.

The click delegate on the choose button does one thing: it calls ReqChooseFightReward with the cached RewardIndex. It keeps no memory of having done so, and nothing in it touches the button afterwards. The gap between a click and whatever the server answers is therefore open, and every click that lands in it becomes another request. Each option also knows only about itself, so the other options of the same offer stay just as live.

With example values, suppose two options carry RewardIndex 0 and 1. Today a double click on the first sends 0 and then 0 again, and a click on the first followed by one on the second sends 0 and then 1. What the server does with the second request is something I would still have to check, but the client should not ask twice for one offer. With the new behaviour both sequences send a single 0, as long as the second click comes within three seconds and no option has been refreshed in between.

The hold has to cover the whole offer, not only the clicked option. UIFortressChooseRewardPopup attaches these components through SetComponentsInChildren on its reward content panel, so the options are probably siblings under one parent. I therefore collect the components under transform.parent and hold each of them. A static field would also reach every option, but it would tie together any instances that happen to exist, and it could not grey out the individual buttons. If the options turned out to sit in separate wrappers, only the clicked one would be held; that layout is worth a look in the prefab.

Setting interactable to false on the button is not enough by itself. The click arrives through UIEventListener and not through the button's own onClick, and that listener probably does not consult interactable. So the delegate checks a deadline itself, and interactable serves only as the visible sign. The deadline is compared against Time.unscaledTime, because a reward screen may well be shown while the game's time scale is zero, and a hold in scaled time would then never end.

There are two ways out of the hold. RefreshUI releases the option as soon as it receives reward data, since that means a new or renewed offer is on display. Otherwise a coroutine releases it after three seconds, so a request that is lost or refused can be tried again. Three seconds is a judgement: long enough to swallow impatient clicking, short enough not to feel broken.

Order matters in the delegate. I hold the options before sending, because the request could conceivably lead to a refresh or to the popup closing within the same call. Holding afterwards would then lock a fresh offer, or try to start a coroutine on an inactive object. The lookup skips inactive children by default, which also keeps coroutines away from unused slots. Holding an option first releases it, so a timer left from an earlier hold cannot end the new one too soon.

Deactivating the popup stops its coroutines. That is why the click check relies on the deadline and not on a flag that only the coroutine clears: if the popup came back without a refresh, clicks would still work once the time had passed, although the button would stay grey until a refresh or the end of a later hold. A side effect to know about is that RefreshUI now always sets the choose button to interactable. Which relic or item is displayed does not depend on any of this.

A test should pin down that two quick clicks on one option give one request, that clicking a second option right after the first gives no further request, and that a click after RefreshUI sends the new RewardIndex at once. It should also confirm that, without a refresh, a click at two seconds is ignored and one at four seconds goes through, including with the time scale at zero.

@@ -3,8 +3,10 @@
  * FortressChooseRewardItemData. It fills the icon, name, description and type label from
  * FortressManager's relic info for 神器 rewards, or from its item info for any other type. The
  * choose button, wired once in Initialize, passes the cached RewardIndex to
- * CS2GSHandler_Fortress.ReqChooseFightReward.
+ * CS2GSHandler_Fortress.ReqChooseFightReward. Sending a choice holds every option under the same
+ * parent, so further clicks are ignored until RefreshUI runs or ChoiceRetrySeconds have passed.
  */
+using System.Collections;
 using UnityEngine;
 using MMLib.UI;
 using MMLib;
@@ -24,6 +26,12 @@
         /// </summary>
         FortressChooseRewardItemData _cachedRewardData;
         Text _typeLabel;
+        const float ChoiceRetrySeconds = 3f;
+        /// <summary>
+        /// Unscaled time before which clicks are ignored because a choice was already sent.
+        /// </summary>
+        float _choiceLockedUntil;
+        Coroutine _unlockRoutine;
         #endregion
 
         #region Unity
@@ -38,13 +46,52 @@
             
             UIEventListener.Get(_selectButton.gameObject).OnClick = delegate (GameObject a, UnityEngine.EventSystems.PointerEventData b)
             {
+                if (Time.unscaledTime < _choiceLockedUntil)
+                {
+                    return;
+                }
+                // An offer allows one choice, so the options beside this one are held as well.
+                foreach (UIFortressRewardItemUI option in transform.parent.GetComponentsInChildren<UIFortressRewardItemUI>())
+                {
+                    option.LockChoice();
+                }
                 CS2GSHandler_Fortress.ReqChooseFightReward(_cachedRewardData.RewardIndex);
             };
+        }
+
+        void LockChoice()
+        {
+            UnlockChoice();
+            _choiceLockedUntil = Time.unscaledTime + ChoiceRetrySeconds;
+            _selectButton.interactable = false;
+            _unlockRoutine = StartCoroutine(UnlockAfterDelay());
+        }
+
+        void UnlockChoice()
+        {
+            if (_unlockRoutine != null)
+            {
+                StopCoroutine(_unlockRoutine);
+                _unlockRoutine = null;
+            }
+            _choiceLockedUntil = 0f;
+            _selectButton.interactable = true;
+        }
+
+        IEnumerator UnlockAfterDelay()
+        {
+            while (Time.unscaledTime < _choiceLockedUntil)
+            {
+                yield return null;
+            }
+            _unlockRoutine = null;
+            UnlockChoice();
         }
 
         public void RefreshUI(FortressChooseRewardItemData rewardData)
         {
             _cachedRewardData = rewardData;
+            UnlockChoice();
             // Only FortressRewardType.神器 uses the relic lookup. Every other type treats
             // RewardDetailId as an item id.
             if (_cachedRewardData.RewardType == FortressRewardType.神器)
